When two Database policies are unequal, a caller gets only a false and no way to learn which settings caused it. Comparing the public properties by hand is not enough, because the table allocation block size is internal yet counts towards equality, so two policies can look identical and still be unequal. The policy can only be changed until the participant is enabled, so knowing what deviates matters. Let callers ask a policy which of its settings differ from another policy's, in a form code can test, including the hidden one. Existing equality results must stay as they are.

The policy today answers one question about another policy, which is whether the two are equal. Equals chains the properties with && and gives back a bool, so whatever the chain learned about the individual settings is lost on return. A caller that wants to say what differs has to repeat the comparison property by property in its own code.

That repetition cannot be done completely from outside. TableAllocationBlockSize is internal, while its own comment says it takes part in Equals and GetHashCode and that two policies differing only in it compare unequal. A caller in another assembly can therefore read every public property, find them all the same, and still hold two unequal policies with nothing to explain it. The gap sits in this class, because only code in this assembly can see that value.

It matters more here than for a policy that can be tuned at any time. The class is marked as changeable only until enable, so once a participant is running, a deviation from the wanted settings probably means creating it again. Before doing that, an application wants to know whether the cleanup period deviates or merely a record count.

Take a policy A with a CleanupPeriod of 30 seconds and a MaxWeakReferences of 4096, and a policy B that matches it except for 60 seconds and 8192. At present A.Equals(B) is false and that is all there is to learn. With the new method, A.GetDifferences(B) gives CleanupPeriod | MaxWeakReferences, which is 4 plus 128, so 132. Equals still returns false for the same pair.

The second case is the awkward one. Suppose the two policies differ only in TableAllocationBlockSize, 256 against 512. Equals is false and the public properties show no reason. GetDifferences gives TableAllocationBlockSize, the value 64, so the caller at least learns where to look. I keep the property itself internal: the report names the setting without handing out its value, and widening the property would be a separate decision about what the library supports.

For the result I choose a flags enum over a list of property names. Names would read well in a message, but code would have to compare strings to act on them, and a list needs an allocation on each call. A flags value can be tested with a mask, combined with others and compared with None, and its standard text form already lists the member names. The cost is a new public type whose numbers callers may store, so the enum carries a comment saying that existing bits stay put and a new setting takes the next free one.

The obvious temptation is to rewrite Equals as a check that GetDifferences returns None, which would leave a single list of properties. I decide against it. Equals stops at the first property that differs, and its comment promises as much, whereas the report has to look at all nine. Sharing the code would make every unequal comparison do the full work, and it could also reach a property that the present chain never touches once an earlier one differs. DomainParticipantQos calls Database.Equals as part of its own comparison, so I prefer to leave that path exactly as it is.

The price of that choice is two lists that must agree. I keep the order of the properties the same in both, use the same Equals calls on each of them, and add a sentence to the comment in Equals saying that GetDifferences has to cover the same properties. A setting added to one and forgotten in the other would make the two answers contradict each other, which is the main maintenance risk here, and a test can guard against it.

Each comparison yields a bool and each bit is wanted when that bool is false. Writing nine conditional expressions or nine if statements would bury the list in noise, so a small private helper, FlagUnless, turns a bool and a setting into either None or that setting. The method then becomes one expression joined with |, and since | does not short-circuit on enum values, every property is examined even after a difference has been found.

A null argument needs a deliberate answer. Equals treats null as unequal, which is right for equality, but there is no honest set of differing settings against a policy that does not exist. Returning None would claim the two match, and returning every bit would claim nine comparisons that never happen. I throw ArgumentNullException instead. Passing the same instance needs no special branch, because each property compared with itself should give None. If a policy holds a null Thread, calling Equals on it fails in the new method just as it does in the existing chain.

Thread is reported as one setting. The policy delegates to the Equals of ThreadSettings and has no view of what differs inside it, so a caller who gets the Thread bit can go on to inspect the two public Thread values. The durations behave alike: they are compared through their own Equals, so whatever Duration considers equal is not reported. The answer should be the same whichever policy is asked, provided those nested types compare symmetrically, which I expect they do.

Tests should change one setting at a time through With, and through the internal builder value for the block size, and expect exactly the matching bit in both directions. A policy compared with an unmodified copy should give None, a pair differing in everything should give 511, and null should throw. For each of these pairs the test should also assert that Equals is true precisely when the result is None, since that is what keeps the two lists honest. Nothing about native reading or writing is involved, so those tests need no new cases.

@@ -9,6 +9,41 @@
 
 namespace Renlarex.Dds.Core.Policy
 {
+    /// <summary>
+    /// Names the settings of a <see cref="Database"/> policy, one bit each, so that any set of
+    /// them fits in a single value.
+    /// </summary>
+    /// <remarks>
+    /// Callers may store these numbers. Existing bits keep their meaning, and a new setting takes
+    /// the next free bit.
+    /// </remarks>
+    [Flags]
+    public enum DatabaseSettings
+    {
+        /// <summary>No setting at all.</summary>
+        None = 0,
+
+        /// <summary>The thread settings, taken as a whole.</summary>
+        Thread = 1 << 0,
+
+        ShutdownTimeout = 1 << 1,
+
+        CleanupPeriod = 1 << 2,
+
+        ShutdownCleanupPeriod = 1 << 3,
+
+        InitialRecords = 1 << 4,
+
+        MaxSkiplistLevel = 1 << 5,
+
+        /// <summary>A setting that has no public property on the policy.</summary>
+        TableAllocationBlockSize = 1 << 6,
+
+        MaxWeakReferences = 1 << 7,
+
+        InitialWeakReferences = 1 << 8,
+    }
+
     /// <summary>
     /// Settings of the internal database of a DomainParticipant.
     /// </summary>
@@ -66,7 +101,7 @@
         /// <summary>
         /// Internal, so hidden from callers outside the assembly. Yet it round-trips to native and
         /// takes part in Equals and GetHashCode, so two policies differing only in it compare
-        /// unequal.
+        /// unequal. GetDifferences reports such a difference by name, without the value.
         /// </summary>
         internal int TableAllocationBlockSize { get; }
 
@@ -86,6 +121,30 @@
             var builder = new DatabaseBuilder(this);
             build(builder);
             return builder.Build();
+        }
+
+        /// <summary>
+        /// Tells which settings differ between this policy and another one. The result is
+        /// DatabaseSettings.None exactly when the two policies are equal.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The other policy is null.</exception>
+        public DatabaseSettings GetDifferences(Database other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            // Unlike Equals, this looks at every property even after one is found to differ. The
+            // order matches Equals, which keeps the two lists easy to check against each other.
+            return FlagUnless(Thread.Equals(other.Thread), DatabaseSettings.Thread)
+                | FlagUnless(ShutdownTimeout.Equals(other.ShutdownTimeout), DatabaseSettings.ShutdownTimeout)
+                | FlagUnless(CleanupPeriod.Equals(other.CleanupPeriod), DatabaseSettings.CleanupPeriod)
+                | FlagUnless(ShutdownCleanupPeriod.Equals(other.ShutdownCleanupPeriod), DatabaseSettings.ShutdownCleanupPeriod)
+                | FlagUnless(InitialRecords.Equals(other.InitialRecords), DatabaseSettings.InitialRecords)
+                | FlagUnless(MaxSkiplistLevel.Equals(other.MaxSkiplistLevel), DatabaseSettings.MaxSkiplistLevel)
+                | FlagUnless(TableAllocationBlockSize.Equals(other.TableAllocationBlockSize), DatabaseSettings.TableAllocationBlockSize)
+                | FlagUnless(MaxWeakReferences.Equals(other.MaxWeakReferences), DatabaseSettings.MaxWeakReferences)
+                | FlagUnless(InitialWeakReferences.Equals(other.InitialWeakReferences), DatabaseSettings.InitialWeakReferences);
         }
 
         /// <summary>Writes every property; native fields without a property keep their value.</summary>
@@ -144,7 +203,8 @@
                 return true;
             }
             // Thread and each Duration decide equality through their own Equals. The comparison
-            // stops at the first property that differs.
+            // stops at the first property that differs. GetDifferences has to cover the same
+            // properties, or the two would contradict each other.
             return Thread.Equals(other.Thread)
                 && ShutdownTimeout.Equals(other.ShutdownTimeout)
                 && CleanupPeriod.Equals(other.CleanupPeriod)
@@ -155,5 +215,11 @@
                 && MaxWeakReferences.Equals(other.MaxWeakReferences)
                 && InitialWeakReferences.Equals(other.InitialWeakReferences);
         }
+
+        /// <summary>Gives the setting when its two values are not equal, otherwise None.</summary>
+        private static DatabaseSettings FlagUnless(bool equal, DatabaseSettings setting)
+        {
+            return equal ? DatabaseSettings.None : setting;
+        }
     }
 }
